Dispaly in LineInflectErrorDispaly mixes three jobs: deciding whether there is anything to show, drawing the error, and working out where the map should zoom. The point list is read and cast in several places, the same enlarge-and-set-extent step is written out three times in nested branches, and the lone-point case asks for the same envelope again and again. Anyone adjusting the zoom has to keep all the copies in step. Please simplify this so that each decision is made once and drawing is separate from choosing the view. What users see must not change: same message, same drawings, same extents.

Dispaly answers one question several times over. Whether the error carries usable points is decided first inside the missing-feature check, with an `is` test and then a cast to `IList<IPoint>` just to read Count, and again further down, with an `as` cast into `curPoints`. The two agree today, but only because both spell out the same type by hand. I want a single `curPoints` that both the guard and the later code use.

The larger repetition is in the zoom. There are three outcomes: the box of the joined points, the feature's own extent, or a small box around a lone point. Each ends with its own `Expand(1.5, 1.5, true)` and its own assignment to `m_MapControl.ActiveView.Extent`. The factor 1.5 therefore stands in three places, and changing one of them would make the view jump differently depending on what kind of error was opened. The feature's extent is also chosen in two separate spots, once for a flat bend line and once for too few points.

The cause is that the branches do two things at once: they pick a box and they apply it. Only the picking differs. So I move the picking into a private method, `GetErrorExtent`, which takes the feature and the points and returns an unexpanded envelope. Dispaly then expands that envelope, assigns it and refreshes, once each. With early returns the nested else blocks disappear, and the order of preference reads from top to bottom.

The polyline goes with it. `pPntCollection` is filled in the same loop that draws the points, yet its only use is to supply an envelope and a point count for the zoom. Leaving it in Dispaly and passing it across would work, but the drawing loop would still carry a `Type.Missing` argument and a collection that have nothing to do with drawing. The price is a second pass over the list, which should not matter for the points of one error. Each point is still drawn before it is added to the collection, and the collection is local, so nothing outside can observe the different interleaving.

I considered a smaller step, a helper that only expands and assigns, called from the three branches. It would put the 1.5 in one place but keep the nesting and both feature-extent cases. Returning the box is better because it leaves one call to reason about. I also considered wrapping the two `DrawElementHelper.AddGeometryToMap` calls, but they pass different flags and differently typed geometry, so a wrapper would gain little and might bind to another overload if there is one. I leave them alone.

The guard needs care with its negation. Today the message appears when there is no feature and it is not true that the attribute is a point list with Count above zero. With `curPoints` taken from an `as` cast, that is the same as no feature and either a null `curPoints` or a Count of 0. An attribute of some other type gives null from the cast, so it still leads to the message. When a feature exists the guard never fires, and the later `curPoints == null` return still ends the method after the feature's shape is drawn, with no zoom and no refresh.

Take a flat bend line first. Suppose the feature's extent runs from (0,0) to (100,40) and the points are (10,5) and (10,30). The present code finds XMin equal to XMax, swaps in the feature's extent and expands it to 150 by 60, that is from (-25,-10) to (125,50). In the new code the same comparison returns `feature.Extent`, and the single expansion in Dispaly gives the same box. If the second point were (40,30), neither pair would match, and both forms would expand the 30 by 25 box of the points to 45 by 37.5.

Now take no feature and one point at (10,20). The present code computes a pad of (10 + 1 - 10) / 6, or 1/6, on each side, which makes a box 1/3 wide and high, and expands it to 0.5 by 0.5, from (9.75,19.75) to (10.25,20.25). The new code keeps that arithmetic and the same `PutCoords` order, but reads the point's envelope once into a local instead of calling `geo.Envelope` for every coordinate. I could replace the formula with a plain 1.0 / 6, but with large map coordinates adding and subtracting can round slightly differently, and a cleanup is no reason to shift extents even by that much.

Two other combinations must keep their paths. A feature with an empty point list has a PointCount of 0, so it skips the polyline case and gets the feature's extent. A flat line with no feature has nothing to fall back on and keeps its own zero-width or zero-height envelope, because the comparison also requires a feature. That last result is a little odd, since scaling zero still gives zero, but it is what happens today and fixing it would be a change of behaviour rather than a simplification.

The lone-point case relies on the guard. `get_Point(0)` is reached only when the feature is null and the count is not above 1, and the guard has already turned away a null or empty list in that situation, so exactly one point remains. I keep a comment saying so at that spot, because the condition now lives in a different method from the code that depends on it.

For callers nothing moves. CheckResultManager constructs the class with the map control and calls `Dispaly(featureLayer, currentError)`, and the constructor, the method name and its parameters all stay as they are. The new method is private and static, since it needs nothing from the control, and no new using directive is required.

A test should pin the extent for each route: several points spanning an area, a vertical or horizontal run with and without a feature, an empty list with a feature, and one point without a feature. It should also check that a missing feature with a null or empty list shows the message and leaves the extent alone, and that a feature with no list draws but does not zoom. Because the method works on a live control and on geometry objects from the mapping library, such tests probably need a licensed desktop session, so at the least I would walk through those cases by hand.

@@ -38,15 +38,13 @@
             catch
             {
             }
-            if (null == feature)
+            IList<IPoint> curPoints = currentError.ExtendedAttribute as IList<IPoint>;
+            // Without a feature, the method goes on only if there is a non-empty point list to
+            // show.
+            if (null == feature && (null == curPoints || curPoints.Count == 0))
             {
-                // Without a feature, the method goes on only if there is a non-empty point list to
-                // show.
-                if (!(currentError.ExtendedAttribute is IList<IPoint> && ((IList<IPoint>)currentError.ExtendedAttribute).Count > 0))
-                {
-                    DevMessageUtil.ShowMessageDialog(@"要素不存在，无法定位要素！");
-                    return;
-                }
+                DevMessageUtil.ShowMessageDialog(@"要素不存在，无法定位要素！");
+                return;
             }
             if (null != feature)
             {
@@ -55,22 +53,37 @@
                    ErrorDisplayUtil.ErrorSymbol);
             }
 
-            IList<IPoint> curPoints = currentError.ExtendedAttribute as IList<IPoint>;
             // If a feature was found but no point list was given, the shape is drawn but the view
             // is neither zoomed nor refreshed.
             if (curPoints == null) return;
 
-            IPointCollection pPntCollection = new PolylineClass();//存放端点连线
-
-            // Type.Missing is passed as the before and after arguments, so each point is appended
-            // at the end.
-            object obj = Type.Missing;
             //画出折线点
             for (int i = 0;i < curPoints.Count; i++)
             {
                 DrawElementHelper.AddGeometryToMap(curPoints[i],
                   m_MapControl.ActiveView, false, false,
                   ErrorDisplayUtil.ErrorSymbol);
+            }
+
+            // With asRatio true, the box is scaled by 1.5 about its centre, so a 100×40 box
+            // becomes 150×60.
+            IEnvelope pExtent = GetErrorExtent(feature, curPoints);
+            pExtent.Expand(1.5, 1.5, true);
+            m_MapControl.ActiveView.Extent = pExtent;
+            m_MapControl.ActiveView.Refresh();
+        }
+
+        // Chooses the box to zoom to, before it is expanded. If feature is null, curPoints must
+        // not be empty.
+        private static IEnvelope GetErrorExtent(IFeature feature, IList<IPoint> curPoints)
+        {
+            IPointCollection pPntCollection = new PolylineClass();//存放端点连线
+
+            // Type.Missing is passed as the before and after arguments, so each point is appended
+            // at the end.
+            object obj = Type.Missing;
+            for (int i = 0; i < curPoints.Count; i++)
+            {
                 pPntCollection.AddPoint(curPoints[i],ref obj,ref obj);
             }
             if (pPntCollection.PointCount > 1)
@@ -82,44 +95,25 @@
                 if ((pPolylineEnvelope.XMin == pPolylineEnvelope.XMax
                     || pPolylineEnvelope.YMin == pPolylineEnvelope.YMax) && null != feature)//若弯折线是竖线或者横线
                 {
-                    pPolylineEnvelope = feature.Extent;
+                    return feature.Extent;
                 }
-                // With asRatio true, the box is scaled by 1.5 about its centre, so a 100×40 box
-                // becomes 150×60.
-                pPolylineEnvelope.Expand(1.5, 1.5, true);
-                m_MapControl.ActiveView.Extent = pPolylineEnvelope;
+                return pPolylineEnvelope;
             }
-            else
+            if (null != feature)
             {
-                if (null != feature)
-                {
-                    IEnvelope pEnvelope = feature.Extent;
-                    pEnvelope.Expand(1.5, 1.5, true);
-                    m_MapControl.ActiveView.Extent = pEnvelope;
-                }
-                else
-                {
-                    // This branch is reached only when there is no feature, which leaves exactly
-                    // one point in the list.
-                    IPoint pPoint = pPntCollection.get_Point(0);
-                    IGeometry geo = (IGeometry)pPoint;
-                    // A point's envelope has zero size, so the +1 gives a pad of 1/6. For a point
-                    // at (10,20), the box is 1/3 wide and becomes 0.5×0.5 after the 1.5 expansion.
-                    double addWidth = (geo.Envelope.XMax + 1 - geo.Envelope.XMin) / 6;
-                    double addHeight = (geo.Envelope.YMax + 1 - geo.Envelope.YMin) / 6;
-                    double left = geo.Envelope.XMin - addWidth;
-                    double right = geo.Envelope.XMax + addWidth;
-                    double top = geo.Envelope.YMin - addHeight;
-                    double bottom = geo.Envelope.YMax + addHeight;
-                    IEnvelope pEnvelope = new EnvelopeClass();
-                    pEnvelope.PutCoords(left, top, right, bottom);
-                    pEnvelope.Expand(1.5, 1.5, true);
-                    m_MapControl.ActiveView.Extent = pEnvelope;
-                
-                }
+                return feature.Extent;
             }
 
-            m_MapControl.ActiveView.Refresh();
+            // This point is reached only when there is no feature, which leaves exactly one point
+            // in the list. Its envelope has zero size, so the +1 gives a pad of 1/6. For a point
+            // at (10,20), the box is 1/3 wide and becomes 0.5×0.5 after the caller's expansion.
+            IEnvelope pPointEnvelope = ((IGeometry)pPntCollection.get_Point(0)).Envelope;
+            double addWidth = (pPointEnvelope.XMax + 1 - pPointEnvelope.XMin) / 6;
+            double addHeight = (pPointEnvelope.YMax + 1 - pPointEnvelope.YMin) / 6;
+            IEnvelope pEnvelope = new EnvelopeClass();
+            pEnvelope.PutCoords(pPointEnvelope.XMin - addWidth, pPointEnvelope.YMin - addHeight,
+                pPointEnvelope.XMax + addWidth, pPointEnvelope.YMax + addHeight);
+            return pEnvelope;
         }
 
     }
